A float property loaded from XML misreads a value that contains a comma. A hand-typed "0,5" loads as 5 and "1,5" as 15, with no error, while setting the same text through SetValueByString is refused. A typo or a decimal comma therefore becomes a wrong speed, interval or alpha that is hard to trace.

Loading from XML should accept exactly the same number text as SetValueByString. A value with a comma, "1,000" included, must fail with a FormatException that quotes the bad text and its element. Values written with a dot must load as before.

There are two ways for text to become a float here, and they disagree about what counts as a number. The XML constructor and Parse both call float.Parse with only the text and the invariant number format. SetValueByString calls float.TryParse and states NumberStyles.Float explicitly. The overload without a style does not default to NumberStyles.Float; it defaults to Float combined with AllowThousands, and that one extra flag is the cause of the problem.

With AllowThousands the invariant comma is a group separator, and .NET does not check that groups are three digits long. A comma between digits before the decimal point is simply skipped. So value="0,5" in XML gives 5 and value="1,5" gives 15 under the present lines, and both m_value and m_initialValue take the wrong number, which means a reset goes back to the wrong number as well. The same "0,5" passed to SetValueByString fails to parse and leaves m_value alone.

This matters because the values are tuning numbers that are used directly. Callers multiply by an acceleration, compare against a shoot interval and draw with a scale, and alpha starts at 1, so a loaded alpha of 5 instead of 0.5 produces no exception, only something that looks odd. People who write decimals with a comma are likely to make this slip, and the invariant culture does not protect them: it fixes which character is the decimal point, but still gives the comma a meaning.

I want the strict rule on both paths. The other way to make them agree would be to let SetValueByString accept group separators too, but that would spread the silent misreading. Treating the comma as a decimal point is no better, because "1,000" would then be ambiguous, and the class comment already promises a dot on every locale. The comment beside TryParse also says outright that "1,000" fails, so the strict reading is clearly the intended one.

Passing NumberStyles.Float in the two XML places would be enough to correct the numbers, but the accepted syntax would then be spelled out three times and could drift apart again. I put the style in one private constant, ValueStyles, and the XML reading in one private static method, ParseValueAttribute, which the constructor and Parse both call. SetValueByString uses the same constant, so its results do not change. The method is static because the constructor needs it while the object is still being built.

A file that contains "1,000" loads today as 1000 and will stop loading. That is a deliberate difference, and any existing level data still has to be checked for commas. Since such a file now fails where it used to pass, the standard format message is too thin to act on. I catch the FormatException and throw another one that quotes the text and the element, keeping the first as the inner exception. The type stays the same, so a handler for FormatException still works. I catch nothing else: a missing attribute or an overflow on runtimes that raise one behaves as it does now.

Under the new lines "1.5" still gives 1.5, "1e3" still gives 1000, and a sign or surrounding white space is still accepted, because Float covers all of those and only the group separator drops out. "0,5" throws before anything is assigned, so a failed Parse on an existing property keeps its previous value and initial value, although base.Parse has already run by then. "1,234.5", which reads as 1234.5 today, throws too.

A test should load "1.5", "-2" and "1e3" through both the constructor and Parse and compare Value and InitialValue. It should then expect a FormatException for "0,5", "1,5" and "1,000" on both, with the offending text in the message, and check that Parse leaves the earlier numbers in place. Running the same strings through SetValueByString and confirming that it accepts and refuses the same ones would pin the agreement itself. The comment at the top also needs a sentence about commas, since the invariant culture alone does not tell the reader that they are refused.

@@ -2,8 +2,10 @@
  * A float-valued property holding a current and an initial value. Loading from XML sets both,
  * Reset copies the initial value back, and Clone copies both through the copy constructor. All
  * text conversion uses the invariant culture, so a value such as 1.5 reads and writes with a dot
- * on every device locale.
+ * on every device locale. Group separators are never accepted: a comma makes the text invalid
+ * instead of silently changing the number, both in XML and in SetValueByString.
  */
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -52,11 +54,29 @@
             return new FloatProperty(this);
         }
 
+        // The number syntax for the XML attribute and for SetValueByString alike. AllowThousands
+        // is left out on purpose: it skips a comma between digits, so "0,5" would read as 5.
+        private const NumberStyles ValueStyles = NumberStyles.Float;
+
+        private static float ParseValueAttribute(XElement node)
+        {
+            var format = CultureInfo.InvariantCulture.NumberFormat;
+            string text = node.Attribute("value").Value;
+            try
+            {
+                return float.Parse(text, ValueStyles, format);
+            }
+            catch (FormatException e)
+            {
+                // Quoting the text and its element lets the author of the XML find the entry.
+                throw new FormatException("'" + text + "' is not a valid float in " + node, e);
+            }
+        }
+
         public FloatProperty(XElement node)
             : base(node)
         {
-            var format = CultureInfo.InvariantCulture.NumberFormat;
-            m_value = float.Parse(((string)node.Attribute("value").Value), format);
+            m_value = ParseValueAttribute(node);
             // Capturing the parsed value here makes Reset return to the XML value rather than to
             // zero.
             m_initialValue = m_value;
@@ -66,8 +86,8 @@
         {
             base.Parse(node);
 
-            var format = CultureInfo.InvariantCulture.NumberFormat;
-            m_value = float.Parse(((string)node.Attribute("value").Value), format);
+            // A malformed value throws here, before either field is touched.
+            m_value = ParseValueAttribute(node);
             m_initialValue = m_value;
         }
         public override bool SetValueByString(string stringValue)
@@ -76,9 +96,9 @@
                 float value = 0f;
                 var format = CultureInfo.InvariantCulture.NumberFormat;
 
-                // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1e3"
-                // gives 1000 but "1,000" fails. On failure m_value stays unchanged.
-                bool suc = float.TryParse(stringValue, System.Globalization.NumberStyles.Float, format, out value);
+                // ValueStyles accepts a sign, a decimal point and an exponent, so "1e3" gives
+                // 1000 but "1,000" fails, just as in XML. On failure m_value stays unchanged.
+                bool suc = float.TryParse(stringValue, ValueStyles, format, out value);
                 if (suc)
                 {
                     m_value = value;
